When the colour tween is misconfigured or misused, it either fails silently or fails with a bare exception that says nothing about which object is wrong. An object with no Image, SpriteRenderer or Text throws on every frame. A stale transition index quietly falls back to the default settings. A zero duration ends the tween at once. oneTime silently kills a Loop or PingPong after one leg. A reset during playback is overwritten on the next frame without any sign. Each of these cases should produce a clear console message that names the object, and runtime behaviour should stay exactly as it is.

The component picks its target in Awake by fetching an Image, a SpriteRenderer and a Text, and the `target` accessors prefer them in that order. When none of the three exists, both accessors fall through to `text_`, which is null. Every Update of a running tween then throws a NullReferenceException from inside the property. That message points at the accessor, not at the GameObject that lacks a graphic. The earliest and cheapest place to say so is right after the three GetComponent calls in Awake. A single `Debug.LogError` there, passing `this` as context, lets the editor highlight the object. It fires once instead of once per frame. I only log and leave the exception as it is. Guarding Update would change behaviour, and this change is about diagnostics.

The `start` method has a fallback that hides mistakes. The condition `trIndex == -1 || trIndex >= transitionParams.Length` sends every index past the end of the array to the same branch as "no index". For example, `start(true, 3)` on a component with two entries plays with the component's own duration, delay and easing, and nothing tells the caller that index 3 did not exist. I keep the fallback, because callers may rely on it. When the index is not -1, I add a warning that reports the index and the entry count. Indices below -1 are a different case. They skip the first branch and reach `transitionParams[trIndex]`, which throws IndexOutOfRangeException. I log an error just before that lookup so the message names the object and the bad index, and I still let the lookup throw as it does today. That means the `else` branch gains braces.

Two configurations are legal but almost certainly unintended, and both can be seen when a tween starts. The first is a non-positive duration. Going forward, `t_` starts at 0 and the first frame gives `t_ >= currentParam_.duration`. Going in reverse, `t_` starts at that duration and drops to `t_ <= 0` on the first frame. Either way the leg ends on its first Update. The second is `oneTime` combined with `TweenType.Loop` or `TweenType.PingPong`. The leg-end block destroys the component whatever the type, so a loop plays exactly one leg. `oneTime` defaults to true while `type` defaults to Once, so setting only the type in the inspector is enough to hit this.

I put both checks at the top of `startTransition`, not in `Start` and `start`. Both entry points go through `startTransition` with `currentParam_` already filled in. That way a duration taken from a `transitionParams` entry is checked as well as the component's own field. It also keeps one copy of each check instead of two.

The reset methods carry a comment that a running tween overwrites the colour on its next Update. That is true, but a caller who reads only the method name gets no hint of it. When `isRunning_` is set, I log a warning from both `resetColorToBegining` and `resetColorToEnd`. The warning does not fire during a pending delay, because with a delay `isRunning_` only becomes true in `delayStart`. It also does not fire after a Once tween has finished, which is the normal time to reset. I keep the comment, because it is still accurate.

All messages go through `string.Format` with the object's `name` and use `this` as context. That matches the file's plain style and needs no new import, since `Debug` comes from UnityEngine, which is already imported. Nothing public changes. The method signatures, the fallback for indices past the end, the exception for indices below -1, and the colour values written each frame all stay the same. The only new effects are console output.

Two examples. Take a component with two `transitionParams` and call `start(true, 5)`. Today it plays silently with its own settings. Afterwards it plays the same way and also logs "got transition index 5 but has 2 entries". Now take a Loop tween with `oneTime` left on and a duration of 0. Today it snaps to `to` and then back to `from` on its first frame and destroys itself without a word. Afterwards the same thing happens, but two warnings appear when it starts, one naming the duration 0 and one naming Loop with oneTime.

A test should use `LogAssert.Expect` to pin down each message. It should check the error for an object with no graphic, the warning for an index past the end, the error for -2 together with the exception that still follows, and both start-time warnings. It should also check that a valid index and a positive duration produce no log at all.

@@ -63,6 +63,11 @@
 		image_ = GetComponent<Image>();
 		spRend_ = GetComponent<SpriteRenderer>();
 		text_ = GetComponent<Text>();
+
+		// Without any of the three the colour accessors fall through to a null text_ and every
+		// Update would throw, so say which object is misconfigured.
+		if (!image_ && !spRend_ && !text_)
+			Debug.LogError(string.Format("TransitionColor on '{0}' found no Image, SpriteRenderer or Text to tint.", name), this);
 	}
 
 	void Start()
@@ -130,6 +135,12 @@
 	
 	private void startTransition()
 	{
+		if (currentParam_.duration <= 0)
+			Debug.LogWarning(string.Format("TransitionColor on '{0}' starts with a duration of {1}; the tween ends on its first Update.", name, currentParam_.duration), this);
+
+		if (oneTime && type != TweenType.Once)
+			Debug.LogWarning(string.Format("TransitionColor on '{0}' is {1} with oneTime set; the component is destroyed after the first leg.", name, type), this);
+
 		if (currentParam_.delay <= 0)
 		{
 			currentParam_.delay = 0;
@@ -143,13 +154,24 @@
 	{
 		if (trIndex == -1 || trIndex >= transitionParams.Length)
 		{
+			// Any index past the end quietly falls back to the component's own values, which
+			// hides a mistyped or stale index, so report it.
+			if (trIndex != -1)
+				Debug.LogWarning(string.Format("TransitionColor on '{0}' got transition index {1} but has {2} entries; using its own duration, delay and easing.", name, trIndex, transitionParams.Length), this);
+
 			currentParam_ = new TransitionParams();
 			currentParam_.duration = duration;
 			currentParam_.delay = delay;
 			currentParam_.easing = easing;
 		}
 		else
+		{
+			// Indices below -1 are not caught above and fail in the lookup.
+			if (trIndex < 0)
+				Debug.LogError(string.Format("TransitionColor on '{0}' got negative transition index {1}.", name, trIndex), this);
+
 			currentParam_ = transitionParams[trIndex];
+		}
 
 		// Reverse play starts t_ at the duration and counts down to 0.
 		t_ = forward ? 0 : currentParam_.duration;
@@ -162,11 +184,17 @@
     {
         // The colour is set directly without stopping a running tween, which overwrites it on its
         // next Update.
+        if (isRunning_)
+            Debug.LogWarning(string.Format("TransitionColor on '{0}' was reset to its start colour while running; the next Update overwrites it.", name), this);
+
         this.target = this.from;
     }
 
     public void resetColorToEnd()
     {
+        if (isRunning_)
+            Debug.LogWarning(string.Format("TransitionColor on '{0}' was reset to its end colour while running; the next Update overwrites it.", name), this);
+
         this.target = this.to;
     }
 }
